Looking up recipient groups by assessment action, or by one of its output emails, can return the same group more than once. This happens when several emails on an action go to the same group, or when a group has more than one link to an email. Each matching group should come back exactly once, with the deleted-record rules unchanged, so callers don't list or process a group twice.

Both lookups start from GetBasicSelect() and inner join the group to its link rows, then to the output email, then to the assessment action. The result therefore has one row per link, not one per group. The documented purpose is to select the recipient groups that receive an action or an email, and the link, email and action tables are only there to decide whether a group qualifies. Nothing in the joined text folds repeated groups together, and GetBasicSelect() is presumably a plain column select, since a join clause is appended straight after it.

Take an action with two live output emails, where the first goes to group A and the second goes to groups A and B. With includeDeleted false, SelectByAssessmentAction matches three link rows and gives A, A, B. With an existence test it gives A and B. For SelectByAssessmentActionOutputEmail the email is fixed, so the repeat needs two links between the same group and email. If one was soft-deleted and another created later, includeDeleted true gives that group twice today and once afterwards. With includeDeleted false, only the live link counts, so the group appears once either way.

I want the link, email and action tables inside a WHERE EXISTS subquery correlated on the group's id. That states the actual question, whether at least one qualifying link exists, and leaves the outer select reading only the group table. SELECT DISTINCT would be the other obvious route, but it would mean altering or bypassing GetBasicSelect(), it compares every selected column, and it fails on column types SQL Server cannot compare. Removing repeats in C# after the query would fetch rows only to throw them away.

The deleted rule has to stay on a single chain of rows. If the link, email and action flags were tested separately, a group with a live link to a deleted email and a deleted link to a live email could wrongly qualify. Keeping the whole includeDeleted condition inside the subquery avoids that: with the flag off, the group, link, email and action must all be undeleted together, exactly as now. The set of groups is therefore the same and only the repeats go. The id condition currently appears in both the join and the WHERE clause, and once is enough. Parameter names and method signatures stay as they are. Neither query has an ORDER BY, so no row order is promised before or after.

Tests should cover an action with two emails sharing a group, expecting that group once, and an email with one deleted and one live link to the same group, expecting it once for both values of includeDeleted. A group whose only link is deleted should be absent with the flag off and present once with it on. Any caller that counts the rows will see a smaller number where repeats existed, which is the intended difference.

@@ -106,13 +106,18 @@
     /// <returns>A List of the RecipientGroup_rowdata that are recieving the given assessment action via the given scheduled output email action.</returns> 
     public IReadOnlyList<RecipientGroup_rowdata> SelectByAssessmentAction(System.Guid assessmentActionId, bool includeDeleted = false)
     {
+      // Several output emails of one action can go to the same group, so test for a matching link
+      // instead of joining to it; each group is then returned only once.
       string sql = GetBasicSelect() +
                      @"
-                     INNER JOIN dbo.AssessmentActionOutputEmailRecipientGroup g ON " + tableNameAlias + @".id = g.recipientGroupFk
-                     INNER JOIN dbo.AssessmentActionOutputEmail e ON g.assessmentActionOutputEmailFk = e.id
-                     INNER JOIN dbo.AssessmentAction a ON e.assessmentActionFk = a.id AND a.id = @assessmentActionId
-                     WHERE a.id = @assessmentActionId
-                           AND ( @includeDeleted = 1 OR ( " + tableNameAlias + @".isDeleted = 0 AND g.isDeleted = 0 AND e.isDeleted = 0 AND a.isDeleted = 0 ) )";
+                     WHERE EXISTS (
+                           SELECT 1
+                           FROM dbo.AssessmentActionOutputEmailRecipientGroup g
+                           INNER JOIN dbo.AssessmentActionOutputEmail e ON g.assessmentActionOutputEmailFk = e.id
+                           INNER JOIN dbo.AssessmentAction a ON e.assessmentActionFk = a.id
+                           WHERE g.recipientGroupFk = " + tableNameAlias + @".id
+                                 AND a.id = @assessmentActionId
+                                 AND ( @includeDeleted = 1 OR ( " + tableNameAlias + @".isDeleted = 0 AND g.isDeleted = 0 AND e.isDeleted = 0 AND a.isDeleted = 0 ) ) )";
 
       using (IDbCommand cmd = GetCommand(sql))
       {
@@ -131,13 +136,18 @@
     /// <returns>A List of the RecipientGroup_rowdata that are recieving the given assessment action via the given scheduled output email action.</returns> 
     public IList<RecipientGroup_rowdata> SelectByAssessmentActionOutputEmail(System.Guid outputEmailId, bool includeDeleted = false)
     {
+      // A group can have more than one link to the same email (for example a deleted one and a live
+      // one), so test for a matching link instead of joining to it.
       string sql = GetBasicSelect() +
                      @"
-                     INNER JOIN dbo.AssessmentActionOutputEmailRecipientGroup g ON " + tableNameAlias + @".id = g.recipientGroupFk
-                     INNER JOIN dbo.AssessmentActionOutputEmail e ON g.assessmentActionOutputEmailFk = e.id AND e.id = @outputEmailId
-                     INNER JOIN dbo.AssessmentAction a ON e.assessmentActionFk = a.id
-                     WHERE e.id = @outputEmailId
-                           AND ( @includeDeleted = 1 OR ( " + tableNameAlias + @".isDeleted = 0 AND g.isDeleted = 0 AND e.isDeleted = 0 AND a.isDeleted = 0 ) )";
+                     WHERE EXISTS (
+                           SELECT 1
+                           FROM dbo.AssessmentActionOutputEmailRecipientGroup g
+                           INNER JOIN dbo.AssessmentActionOutputEmail e ON g.assessmentActionOutputEmailFk = e.id
+                           INNER JOIN dbo.AssessmentAction a ON e.assessmentActionFk = a.id
+                           WHERE g.recipientGroupFk = " + tableNameAlias + @".id
+                                 AND e.id = @outputEmailId
+                                 AND ( @includeDeleted = 1 OR ( " + tableNameAlias + @".isDeleted = 0 AND g.isDeleted = 0 AND e.isDeleted = 0 AND a.isDeleted = 0 ) ) )";
 
       using (IDbCommand cmd = GetCommand(sql))
       {
